In a single check, a zombie can be launched more than once. Two trigger spheres may overlap, or one zombie may have several Enemy-layer colliders inside the same sphere. In either case it shows up several times in the overlap results. Each time it gets its own launch-triggered request, its own Launch call and its own tutorial-zombie-launch message, and the random target can differ between calls. Each zombie found during a check should be launched at most once and announced to the tutorial once, however many spheres or colliders it turns up through.

Every timeBetweenChecks seconds, FixedUpdate walks the triggers array. For each local offset it builds a world-space sphere with TransformPoint and runs Physics.OverlapSphere on the Enemy layer. For every collider returned, it looks up ZombieLaunchMovement. Whenever that lookup succeeds, it clears availableTargets, sends launch-triggered with the zombie's position, and picks a random target if any replied. It then calls Launch and sends tutorial-zombie-launch. All of that happens inside the per-collider loop, which is itself inside the per-trigger loop.

The problem is that the work is keyed on colliders, not zombies. OverlapSphere returns colliders, and GetComponent on two colliders of the same GameObject returns the same ZombieLaunchMovement. A zombie with a body collider and a second collider on the Enemy layer is therefore handled twice by one sphere. Two trigger offsets close enough that their spheres overlap also see the same zombie twice. Each sighting goes through the whole request/launch/announce sequence, so the zombie receives several Launch calls in one fixed step, possibly toward different targets. The tutorial also hears about it several times.

A concrete case: an unrotated, unscaled trigger object at the origin, triggers at (0,0,0) and (0.5,0,0), triggerRadius 0.5, and a zombie with one collider centred at (0.25,0,0). The zombie is 0.25 from each sphere centre, inside both. Today the check sends launch-triggered twice and calls Launch twice, each time with an index drawn from Random.Range(0, Count). It sends tutorial-zombie-launch twice. With the change, the zombie is collected once from the first sphere and skipped when the second sphere reports it. The check then sends exactly one launch-triggered, makes one Launch call and sends one tutorial message.

The same holds for the layout GameScene sets up: one trigger at (-6, 0, 21) with radius 0.75. There the only source of duplicates is a zombie with more than one collider on the Enemy layer. That zombie is also handled once after the change. For a zombie with a single collider in a single sphere, nothing observable changes.

I am splitting the check into two phases. First, every trigger's overlap is gathered into a per-check list of distinct ZombieLaunchMovement components. Then each entry in that list is launched. The list is a new private field, created in Awake next to availableTargets and cleared at the start of each check, so the list itself is not allocated per check. I use a List with a Contains test rather than a HashSet. The list keeps the launch order deterministic: zombies are launched in the order they were first found, trigger by trigger and collider by collider. That matches the order in which the first sighting of each zombie was handled before. The number of zombies inside a handful of small spheres is tiny, so the linear Contains is no concern.

The other shape the code suggests is to keep the nested loops and remember which zombies were already launched this check, skipping repeats inline. That would also work. However, it leaves the launch logic buried three loops deep and mixes detection with side effects. Moving the request/launch/announce sequence into its own private method makes the gathering loop trivially correct. The launching loop becomes one call per zombie.

In the new method, the tutorial message carries zombieMove.transform instead of collider.transform. Because zombieMove came from collider.GetComponent, both refer to the same GameObject's transform, so listeners get the same value they get today. Taking it from the component is simply the only option once the collider is no longer in scope. It also matches the header's promise that the message carries the zombie's transform.

Launching now happens after all overlap queries have run rather than interleaved with them. OverlapSphere reads the physics scene, and Launch is unlikely to change that state within the same fixed step. The set of zombies found should therefore be the same as before, though that is probably so rather than certain, since it depends on what Launch does. Handlers of launch-triggered or tutorial-zombie-launch could conceivably destroy a zombie that is still waiting in the list. For that reason the launching loop checks each entry against null before using it; Unity's overloaded comparison treats a destroyed component as null. The list itself is not modified during that loop. TryLaunch only touches availableTargets, so iterating with foreach is safe.

The availableTargets handling is unchanged. It is still cleared immediately before each launch-triggered send and read immediately after. Only replies delivered synchronously during that send count, and the existing comment about this moves with the code into the new method. The Random.Range comment also moves unchanged, since the picking logic stays exactly as it is. OnTargetAvailable and the subscription are untouched.

The header comment currently describes the behaviour per zombie found in a sphere. I am updating it to say that each zombie found during a check is handled once, even when it sits in several spheres or has several colliders there. I am also replacing the "Activate zombies" comment in the gathering loop, because that loop no longer activates anything. Its comment now explains why duplicates are dropped, and the launching loop gets its own comment.

A test should pin down the overlapping case: two trigger offsets whose spheres both contain one zombie. It should assert that Launch is called once and that exactly one tutorial-zombie-launch message is sent in that check. A second case should give a zombie two Enemy-layer colliders inside a single sphere and expect the same single launch. A third should put two distinct zombies in different spheres. Both should still be launched, in trigger order, and each should get its own launch-triggered request, so that availableTargets is rebuilt per zombie. A last case should check that a check finding no zombies sends nothing, and that the collected list does not carry zombies over into the next check.

@@ -1,7 +1,9 @@
 /*
- * Periodically looks for Enemy-layer zombies inside spheres at local offsets. For each zombie with
- * ZombieLaunchMovement, it asks every ZombieLaunchTarget for availability with a launch-triggered
- * message and collects the launch-target-available replies into a list. If any target replied, one
+ * Periodically looks for Enemy-layer zombies inside spheres at local offsets. Each zombie with
+ * ZombieLaunchMovement found during a check is handled once, even if it sits in several spheres or
+ * has several colliders inside them. For each such zombie it asks every ZombieLaunchTarget for
+ * availability with a launch-triggered message and collects the launch-target-available replies
+ * into a list. If any target replied, one
  * is picked at random and the zombie is launched at it. A tutorial-zombie-launch message then
  * carries the zombie's transform.
  */
@@ -18,6 +20,7 @@
     private float checkTimer;
 
     private List<ZombieLaunchTarget> availableTargets;
+    private List<ZombieLaunchMovement> pendingZombies;
 
 	// ========== PUBLIC ========== //
 
@@ -33,6 +36,7 @@
     {
         trans = transform;
 		availableTargets = new List<ZombieLaunchTarget>();
+		pendingZombies = new List<ZombieLaunchMovement>();
 
         MessagePasser.subscribe("launch-target-available", OnTargetAvailable);
 
@@ -54,7 +58,9 @@
 			// checks every 25 steps.
 			checkTimer += timeBetweenChecks;
 			
-			// Check each trigger
+			// Gather zombies from every trigger first so each one is handled once per check
+			pendingZombies.Clear();
+
 			foreach(Vector3 pos in triggers)
 			{
 				// Trigger offsets are local to this object and follow its position, rotation and
@@ -63,38 +69,51 @@
 				Collider[] overlap = Physics.OverlapSphere(worldPos, triggerRadius, 
                                                                         checkLayer);
 					
-				// Activate zombies
+				// Collect zombies; one found in several spheres or through several colliders is
+				// kept only once
 				foreach(Collider collider in overlap)
 				{
 					ZombieLaunchMovement zombieMove = collider.GetComponent<ZombieLaunchMovement>();
 					
-					if(zombieMove != null)
-					{
-                        // Cleared before each request; the list is read right after the send, so
-                        // only replies delivered during that call count.
-                        availableTargets.Clear();
+					if(zombieMove != null && !pendingZombies.Contains(zombieMove))
+						pendingZombies.Add(zombieMove);
+				}
+			}
 
-                        Hashtable args = new Hashtable();
-                        args["origin"] = zombieMove.transform.position;
-                        MessagePasser.send("launch-triggered", args);
-
-                        if(availableTargets.Count > 0)
-                        {
-                            // Random.Range with ints excludes its maximum, so every index from 0
-                            // to Count - 1 can be chosen.
-                            ZombieLaunchTarget target = availableTargets[Random.Range(0, availableTargets.Count)];
-                            zombieMove.Launch(target);
-
-                            Hashtable tutorialArgs = new Hashtable();
-                            tutorialArgs["target"] = collider.transform;
-                            MessagePasser.send("tutorial-zombie-launch", tutorialArgs);
-                        }
-					}
-				}
+			// Activate zombies in the order they were first found
+			foreach(ZombieLaunchMovement zombieMove in pendingZombies)
+			{
+				// Handlers of earlier launches may have destroyed a zombie still in the list
+				if(zombieMove != null)
+					TryLaunch(zombieMove);
 			}
 		}
 	}
 	
+	// Asks every launch target for availability and launches the zombie at a random one
+	private void TryLaunch(ZombieLaunchMovement zombieMove)
+	{
+        // Cleared before each request; the list is read right after the send, so
+        // only replies delivered during that call count.
+        availableTargets.Clear();
+
+        Hashtable args = new Hashtable();
+        args["origin"] = zombieMove.transform.position;
+        MessagePasser.send("launch-triggered", args);
+
+        if(availableTargets.Count > 0)
+        {
+            // Random.Range with ints excludes its maximum, so every index from 0
+            // to Count - 1 can be chosen.
+            ZombieLaunchTarget target = availableTargets[Random.Range(0, availableTargets.Count)];
+            zombieMove.Launch(target);
+
+            Hashtable tutorialArgs = new Hashtable();
+            tutorialArgs["target"] = zombieMove.transform;
+            MessagePasser.send("tutorial-zombie-launch", tutorialArgs);
+        }
+	}
+
 	// MESSAGES
 
     private void OnTargetAvailable(string messageType, System.Collections.Hashtable args)
